The generic profile's JSON option returns the whole document in its own fixed shape and ignores the configured columns, so anyone importing rows into a tool that reads JSON cannot choose what each row holds. Offer a further format, JSONL, that writes one JSON object per document line, keyed by the configured column names in their order, with text values and a dot as decimal separator. Every document line must appear and no column may be lost, even when two share a name. Files end in .jsonl, in UTF-8 without a byte order mark. The existing formats must keep their output.

The format select offers CSV, TXT, XML and JSON. When the setting is JSON, Render returns d.ToJson() at once, and the comment above that line says plainly that the column map and the separator, decimal and header settings are ignored. That suits a full copy of the document, but not an import that expects rows with agreed column names. Someone who has set up columns for this profile finds that the JSON option pays them no attention.

The obvious temptation is to make JSON itself follow the column map. I reject that, because files already produced under that option have the shape of ToJson, and whatever reads them probably depends on it. A separate option leaves that contract alone. I put JSONL at the end of the select, so the default stays CSV and the four present choices keep their order.

One object per line is the natural shape here, since the configured columns describe a row and not a document. It also lets a reader process the file one record at a time, with no enclosing array to parse. The consequence is that there is no separate document header: number, date or warehouse appear only if a column supplies them. A document with no lines therefore gives an empty string, which is simply zero records, and I think that is the honest result for a row format.

For the cell values I go through Mapper.Text with the document, the line, a running number that starts at 1 and a dot as decimal separator. Everything it returns is written as a JSON string. I considered guessing which texts are numbers and writing them unquoted, but a code such as 00123 would then lose its leading zeros or be invalid JSON. Text is predictable, and a consumer that wants a number can convert the column it knows to be numeric. I apply no filter on quantity, so every entry of d.Lines yields a record.

Repeated column names need care. A JSON object with the same key twice can be written, but many parsers keep only one of the values, and the user would lose a column without notice. I keep a set of the keys already used in the row and give a repeated name a numeric suffix starting at 2. The loop goes on until the key is free, so a column that is really called Lote_2 cannot collide with a generated one. Since each row walks the same map in the same order, the keys should be identical from row to row.

Take a document line whose columns are Artigo, Lote and Lote, with the texts A1, L7 and L8. Under the present lines JSON gives whatever ToJson produces, regardless of those columns, and a stored value of JSONL matches neither the JSON nor the XML check in Render. With the new option the row is {"Artigo":"A1","Lote":"L7","Lote_2":"L8"} followed by a newline. If the second document line has A2, L9 and an empty text, its row is {"Artigo":"A2","Lote":"L9","Lote_2":""}.

I build each row with Utf8JsonWriter instead of joining strings by hand, so quotes, backslashes and control characters are escaped properly. That matters more than usual here, because a raw line break inside a description would split one record in two. Its default encoder would also turn every accented letter into an escape sequence, which makes Portuguese text hard to read in a preview. An encoder created for all Unicode ranges keeps those letters as they are, while a character such as & still comes out as \u0026, which any JSON parser reads back correctly.

Keeping the accents makes the file encoding important. Delivery currently writes with Enc(c), which presumably follows the user's configuration and might be a legacy code page or carry a byte order mark. The first is wrong for JSON Lines, and the second can make a strict reader reject the very first record. So for this format alone I write UTF-8 without the mark, and XML, JSON and TXT keep using Enc(c).

The file name has to agree in both places that decide it. FileName and DeliverAsync each carry their own list of formats whose extension is replaced, and a new format missing from one of them would preview under one name or be delivered through the wrong route. I move that decision into one shared check. If the base name is doc.csv and the format is JSONL, the name becomes doc.jsonl, whereas today that value would leave doc.csv untouched. CSV remains outside the check and still goes through the base delivery.

Elsewhere in the program, ConnectorEngine falls back to a parameterless GenericFileProfile when no profile is set, and the profile catalogue creates one in the same way. Nothing about construction changes, so both go on working. The writer options are a static field, which needs no set-up by callers.

Tests should pin down the number of records against the number of document lines, including one with zero quantity, and the order of the keys. They should cover repeated names, among them a map holding Lote, Lote and Lote_2, where the last becomes Lote_2_2. A description with a quote and a line break must survive parsing while staying on one physical line. On delivery, I would check the .jsonl name and that the first byte is an opening brace even when another encoding is configured, and that JSON still equals ToJson exactly.

@@ -1,10 +1,14 @@
 /*
  * Profile for programs that have no dedicated layout. It ships every standard column and adds a
- * format setting that picks CSV, TXT, XML or JSON. CSV and TXT reuse the delimited rendering of
- * FileProfile, while XML and JSON are built here and written with the file extension swapped for
- * the format name.
+ * format setting that picks CSV, TXT, XML, JSON or JSONL. CSV and TXT reuse the delimited
+ * rendering of FileProfile, while XML, JSON and JSONL are built here and written with the file
+ * extension swapped for the format name. JSON is the whole document in its own shape; JSONL is one
+ * object per document line, holding the configured columns.
  */
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using System.Xml;
 
 namespace JalreRel.Core.Profiles;
@@ -21,7 +25,7 @@
     /// The format select is appended after all the base settings, so it is shown last.
     /// </summary>
     public override IReadOnlyList<SettingDef> Settings => base.Settings.Concat(new[] {
-        new SettingDef("format", "Formato", SettingKind.Select, "CSV", "", new[] { "CSV", "TXT", "XML", "JSON" })
+        new SettingDef("format", "Formato", SettingKind.Select, "CSV", "", new[] { "CSV", "TXT", "XML", "JSON", "JSONL" })
     }).ToList();
 
     public override string Describe(string t) => "Cria um ficheiro " + DocTypes.Label(t) + " por documento, com todas as colunas (código, EAN, lote, validade, localização, quantidade, esperado, diferença…).";
@@ -40,6 +44,8 @@
         // JSON ignores the column map and the separator, decimal and header settings, and returns
         // the output of ToJson.
         if (fmt == "JSON") return d.ToJson();
+        // JSONL does follow the column map, one object per document line.
+        if (fmt == "JSONL") return RenderJsonLines(d, c);
         if (fmt == "XML") {
             // A declaração XML nomeia a codificação em que o ficheiro é gravado (Enc).
             var sb = new EncodedStringWriter(Enc(c));
@@ -71,6 +77,45 @@
         return base.Render(d, c);
     }
 
+    /// <summary>
+    /// Accented letters stay readable instead of becoming \u escapes. Quotes, backslashes and
+    /// control characters are still escaped, so a value never breaks its line.
+    /// </summary>
+    private static readonly JsonWriterOptions JsonLineOptions = new() { Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) };
+
+    /// <summary>
+    /// Writes one JSON object per document line, with the mapped columns in their order. Every
+    /// value is text, so codes keep their leading zeros, and decimals always use a dot. Lines with
+    /// zero quantity are written too.
+    /// </summary>
+    private string RenderJsonLines(Dc2Document d, ProfileContext c) {
+        var sb = new StringBuilder();
+        int n = 0;
+        foreach (var l in d.Lines) {
+            n++;
+            using var buffer = new MemoryStream();
+            // The writer is disposed before the buffer is read, which flushes the closing brace.
+            using (var w = new Utf8JsonWriter(buffer, JsonLineOptions)) {
+                var used = new HashSet<string>();
+                w.WriteStartObject();
+                foreach (var f in c.Map(d.Type)) w.WriteString(UniqueKey(f.Target, used), Mapper.Text(f, d, l, n, '.'));
+                w.WriteEndObject();
+            }
+            sb.Append(Encoding.UTF8.GetString(buffer.ToArray())).Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Many JSON parsers keep a single value for a repeated key, so a second column with the same
+    /// name gets the suffix _2, a third _3, and so on until the key is free.
+    /// </summary>
+    private static string UniqueKey(string target, HashSet<string> used) {
+        var key = target;
+        for (int i = 2; !used.Add(key); i++) key = target + "_" + i;
+        return key;
+    }
+
     /// <summary>StringWriter que anuncia a codificação do ficheiro ao XmlWriter.</summary>
     private sealed class EncodedStringWriter(Encoding encoding) : StringWriter {
         public override Encoding Encoding => encoding;
@@ -78,22 +123,27 @@
 
     protected override string Extension => "csv";
 
-    /// <summary>Em XML, JSON e TXT a extensão é a do formato, na entrega e na pré-visualização.</summary>
+    /// <summary>Formatos cuja extensão é o próprio nome do formato; o CSV segue a definição da extensão.</summary>
+    private static bool NamesExtension(string fmt) => fmt is "XML" or "JSON" or "JSONL" or "TXT";
+
+    /// <summary>Em XML, JSON, JSONL e TXT a extensão é a do formato, na entrega e na pré-visualização.</summary>
     public override string FileName(Dc2Document d, ProfileContext c)
-        => c.S("format") is "XML" or "JSON" or "TXT" ? Path.ChangeExtension(base.FileName(d, c), c.S("format").ToLowerInvariant()) : base.FileName(d, c);
+        => NamesExtension(c.S("format")) ? Path.ChangeExtension(base.FileName(d, c), c.S("format").ToLowerInvariant()) : base.FileName(d, c);
 
     public override async Task<DeliveryResult> DeliverAsync(Dc2Document d, ProfileContext c, CancellationToken ct = default) {
         var fmt = c.S("format");
-        // CSV isn't in this list, so it goes through the base delivery with its error messages and
-        // the extension setting. The other three formats replace the extension with the format
-        // name, so TXT output ends in .txt even when the extension setting says csv.
-        if (fmt == "XML" || fmt == "JSON" || fmt == "TXT") {
+        // CSV isn't in NamesExtension, so it goes through the base delivery with its error messages
+        // and the extension setting. The other formats replace the extension with the format name,
+        // so TXT output ends in .txt even when the extension setting says csv.
+        if (NamesExtension(fmt)) {
             var ext = fmt.ToLowerInvariant();
             var dir = c.S("export_dir");
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, Path.ChangeExtension(FileName(d, c), ext));
             var tmp = path + ".tmp";
-            await File.WriteAllTextAsync(tmp, Render(d, c), Enc(c), ct);
+            // JSON Lines is always UTF-8, and a byte order mark would spoil its first record.
+            var enc = fmt == "JSONL" ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false) : Enc(c);
+            await File.WriteAllTextAsync(tmp, Render(d, c), enc, ct);
             File.Move(tmp, path, overwrite: true);
             return new DeliveryResult { ErpNumber = Path.GetFileName(path), FilePath = path, Message = "Ficheiro criado: " + path };
         }
